Symbol ids in the two ranges that map straight to a character code return the raw character even when it is a control character. Id 1510, for example, comes back as a bare line feed at size 30, so there is no readable text to draw and the symbol cannot be told apart from its neighbours.

Ids that land on a control character should instead give a short readable label: the usual abbreviation for codes 0 to 31 and 127, and "x" plus two hex digits for 128 to 159. Size these like the other short labels, in Consolas. Printable characters, including the space, must stay exactly as they are.

Two ranges of ids carry a character code directly. For 1500 to 1755 the method subtracts 1500, for 2800 to 2999 it subtracts 2800, and in both cases it hands the result to char.ConvertFromUtf32 and returns whatever comes back. Neither branch touches the size or the font, so both return the defaults of 30 and Consolas set at the top of the method.

That works for letters, digits and punctuation, but the ranges do not start at the first printable character. The first covers codes 0 to 255 and the second 0 to 199, so both include 0 to 31 and 127 to 159, which are control characters. None of those has a visible shape of its own. The method still reports them as ordinary one-character text, so a caller has no hint that there is nothing meaningful to draw.

Id 1510 shows it well. Subtracting 1500 leaves 10, and the result is a string holding a single line feed, at size 30 in Consolas. Id 2813 does the same through the other range: 13 is a carriage return. Depending on how the text is laid out, the result is probably a blank cell or an extra empty line, and either way 1510 and 2813 say nothing about which symbol they are.

I want such an id to give a label a person can read. Codes 0 to 31 and 127 have well-known abbreviations of two or three letters, such as NUL, LF, ESC and DEL, and that length is about what a symbol cell already holds. With those in place, 1510 gives "LF" and 2813 gives "CR", both at 21 in Consolas.

The codes from 128 to 159 are a different matter. Abbreviations exist for them too, but few people recognise them, and a long list of obscure names would add lines without making a chart easier to read. A hex form is clearer there. I put an "x" in front because a bare "85" looks just like one of the plain numbers that other ids produce. Id 1633 therefore turns from the raw character 133 into "x85", and 1659, the last control code in that range, becomes "x9F".

To decide what counts as a control character I rely on char.IsControl and avoid writing bounds by hand. It is true for exactly 0 to 31 and 127 to 159 in the span these ranges can reach. The space at 32 and the no-break space at 160 are not control characters, so 1532 and 1660 keep returning their own character. Those two also look empty when drawn, but a space is a legitimate choice of text, and replacing it would change something people may rely on.

One alternative is to swap each control character from 0 to 31 for its counterpart in the Unicode control pictures block, which would be a single addition. I decide against it because those glyphs squeeze tiny letters into one character, and I would have to check that Consolas has them at all. Plain letters carry no such risk and look like the labels the method already returns.

Another alternative is to return an empty string for these ids. That would be tidy, but an empty result already means that nothing matched the id, as the comment before the return says. A control code does match a range, so folding it into that meaning would hide the difference I am trying to show.

Both ranges need the same treatment, so the decision belongs in one helper that takes the code and returns the text together with its size. Repeating the test in each branch would invite the two to drift apart. The branches keep their own subtraction and hand the code over, which leaves the range checks and their order untouched.

Size is the other half of the job. A three-letter name at 30 would be much wider than the single characters that size is meant for. The block after the switch already gives text longer than one character 21 when it holds no line break, so the new labels should follow the same rule. That block does not run for the code ranges, so the helper has to set the size itself. I give 30 and 21 names shared by both methods, so a later adjustment to short labels reaches these as well.

The printable case has to come out exactly as before. Id 1565 leaves 65, and today that is "A" at 30 in Consolas. With the helper, 65 is not a control character, so the character is returned unchanged and the size is set to the same 30. The font is never passed to the helper, so Consolas remains in force for both kinds of result.

Some comments need to follow the behaviour. The one above the defaults names the code-point ranges as branches that change nothing, which stops being true once a control code sets 21. The description at the top of the file speaks only of a single character taken from a code point, and the method summary should mention the substitution, since it is the one difference a caller can notice. The note beside the first range gains an example with a line feed.

The caller takes the text and receives the size and font through the two out parameters, so the signature stays as it is and nothing there has to be adapted. What does change is what it receives for control codes: two or three characters at 21 where it used to get one at 30. If some saved pattern uses, say, 1500 as a stand-in for a blank cell, it will now show "NUL". I think that is unlikely with the space available at 1532, but it is worth checking before release.

A test should pin the edges on both sides. Ids 1500, 1531, 1627, 1628 and 1659 should give "NUL", "US", "DEL", "x80" and "x9F" at 21, while 1532, 1626 and 1660 should still give their own character at 30. The second range deserves at least 2800, 2813 and 2832, to show it follows the same path, and 2999 to show that code 199 is still returned as a character. Each case should also assert Consolas, and a sweep over both ranges can check that no returned text contains a control character.

@@ -1,7 +1,8 @@
 /*
  * Works out the text drawn for a SymbolId, along with the font size and font family to draw it in.
  * Several numeric ranges of ids build the text by arithmetic: either a single character taken from
- * a code point, or a decimal number with a size picked by its digit count. Every other id goes
+ * a code point, with a short readable label in place of a control character, or a decimal number
+ * with a size picked by its digit count. Every other id goes
  * through a fixed switch table, and the shape of the resulting text then sets the size and font.
  * The method is static and keeps no state, so callers only depend on its return value and its two
  * out parameters.
@@ -13,9 +14,16 @@
 
 internal partial class KnitVectorCache2 : IKnitVectorCache2
 {
+    // Size for text of one character, and the default when nothing else sets a size.
+    private const double SingleCharacterFontSize = 30.0;
+    // Size for labels of more than one character that stay on a single line.
+    private const double ShortLabelFontSize = 21.0;
+
     /// <summary>
     /// Returns the symbol text, and sets fontSize and symbolFont as out values. An id that matches
     /// no range and no switch case returns an empty string with the defaults of 30 and Consolas.
+    /// An id that stands for a control character returns a short readable label, never the raw
+    /// character.
     /// </summary>
     private static string GetStringForSymbol(SymbolId symbolId, out double fontSize, out string symbolFont)
     {
@@ -23,18 +31,19 @@
         // default.
         string multiLineFont = "Arial";
         // Both out values get their defaults before any branch, so every path leaves them
-        // assigned. Branches that change nothing, such as the code-point ranges, return 30 and
-        // Consolas.
+        // assigned. An id that matches nothing returns 30 and Consolas, and only text with a line
+        // break changes the font.
         symbolFont = "Consolas";
         string str = string.Empty;
-        fontSize = 30.0;
+        fontSize = SingleCharacterFontSize;
         // All of the ranges tested here are disjoint, so the order of the tests does not change
         // the result. Each test casts to ushort first. In this range the id minus 1500 is used as
-        // a code point from 0 to 255, for example 1565 gives 65, which is "A".
+        // a code point from 0 to 255, for example 1565 gives 65, which is "A". A control character
+        // gives a label instead, for example 1510 gives 10, a line feed, which is shown as "LF".
         if ((ushort)symbolId >= (ushort)1500 && (ushort)symbolId <= (ushort)1755)
-            str = char.ConvertFromUtf32((int)symbolId - 1500);
+            str = GetTextForCodePoint((int)symbolId - 1500, out fontSize);
         else if ((ushort)symbolId >= (ushort)2800 && (ushort)symbolId <= (ushort)2999)
-            str = char.ConvertFromUtf32((int)symbolId - 2800);
+            str = GetTextForCodePoint((int)symbolId - 2800, out fontSize);
         else if ((ushort)symbolId >= (ushort)3000 && (ushort)symbolId <= (ushort)3999 || (ushort)symbolId >= (ushort)5000 && (ushort)symbolId <= (ushort)7999 || (ushort)symbolId >= (ushort)9000 && (ushort)symbolId <= (ushort)10999)
         {
             // Integer division truncates. For example, 5042 / 1000 gives 5, and 10150 / 1000 gives
@@ -431,9 +440,102 @@
                 symbolFont = multiLineFont;
             }
             else if (str.Length > 1)
-                fontSize = 21.0;
+                fontSize = ShortLabelFontSize;
         }
         // An empty result means nothing matched the id.
         return str;
     }
+
+    /// <summary>
+    /// Returns the text for a code point from 0 to 255, and sets fontSize to suit it. A control
+    /// character has no visible shape, so its usual abbreviation is returned instead, or "x" and
+    /// two hex digits for the codes from 128 to 159.
+    /// </summary>
+    private static string GetTextForCodePoint(int codePoint, out double fontSize)
+    {
+        string character = char.ConvertFromUtf32(codePoint);
+        // Control characters are 0 to 31 and 127 to 159. The space at 32 and the no-break space at
+        // 160 are not among them, so both are returned as they are.
+        if (!char.IsControl(character, 0))
+        {
+            fontSize = SingleCharacterFontSize;
+            return character;
+        }
+        // Every label below has two or three characters, so it is sized like the other short
+        // labels.
+        fontSize = ShortLabelFontSize;
+        switch (codePoint)
+        {
+            case 0:
+                return "NUL";
+            case 1:
+                return "SOH";
+            case 2:
+                return "STX";
+            case 3:
+                return "ETX";
+            case 4:
+                return "EOT";
+            case 5:
+                return "ENQ";
+            case 6:
+                return "ACK";
+            case 7:
+                return "BEL";
+            case 8:
+                return "BS";
+            case 9:
+                return "HT";
+            case 10:
+                return "LF";
+            case 11:
+                return "VT";
+            case 12:
+                return "FF";
+            case 13:
+                return "CR";
+            case 14:
+                return "SO";
+            case 15:
+                return "SI";
+            case 16:
+                return "DLE";
+            case 17:
+                return "DC1";
+            case 18:
+                return "DC2";
+            case 19:
+                return "DC3";
+            case 20:
+                return "DC4";
+            case 21:
+                return "NAK";
+            case 22:
+                return "SYN";
+            case 23:
+                return "ETB";
+            case 24:
+                return "CAN";
+            case 25:
+                return "EM";
+            case 26:
+                return "SUB";
+            case 27:
+                return "ESC";
+            case 28:
+                return "FS";
+            case 29:
+                return "GS";
+            case 30:
+                return "RS";
+            case 31:
+                return "US";
+            case 127:
+                return "DEL";
+            default:
+                // Only 128 to 159 get here. The leading "x" keeps a label such as "x85" apart from
+                // the plain numbers that other ids produce.
+                return "x" + codePoint.ToString("X2");
+        }
+    }
 }
